The navigation panel above an inventory list slides away as the player scrolls down. Deep in a long list, scrolling up does not bring it back until the player nears the spot where it was last shown in full, so changing a filter means a long scroll or a tap. Scrolling up a short way should reveal the panel from anywhere, and turning back down should hide it again from that point. A slight upward wobble, the elastic bounce at either end or a change in list length should not move it, and the top of the list should always show it in full. Both upward distances should be adjustable in the inspector.

The scroll handler works out the panel's visibility from one fixed reference, setNavScrollOffHeightPct. It takes the current position, subtracts that reference, multiplies by the scrollable size, and passes one minus the result over navigationPanelHideDistance to SetScrollVisibility. The reference is written in onSetNavPanelClickedEvent and is not touched by the scroll handler. So visibility depends on where the list is, never on which way it is moving.

That is the cause of the awkwardness. Take a list that can scroll 4000 units, with the default hide distance of 200 and the reference at the top. Halfway down, 2000 units in, the handler passes 1 - 2000/200, which is -9. If the player scrolls up 120 units it passes 1 - 1880/200, which is -8.4. The panel only begins to reappear once the list is back within 200 units of the top.

The need is a panel that follows movement. The state to keep is therefore how much of the panel is currently scrolled away, a fraction from 0 to 1, with each scroll adding to it or taking from it. Moving down adds the distance travelled over the hide distance, moving up subtracts, and the clamp at both ends means a player who is thousands of units down is never more than fully hidden. That bound is what lets a short scroll up bring the panel back.

A smaller alternative is to keep the fixed reference and drag it along whenever the list gets more than the hide distance below it. That gives direction-following too, but it ties the distance for revealing to the distance for hiding and leaves no natural place for ignoring a wobble. A panel the player is reaching for should probably return faster than it leaves, so I prefer the explicit fraction and a separate show distance.

I settle on a show distance of 100 units and a slack of 20, both public fields with tooltips beside the existing hide distance. Objects saved before these fields exist should pick up the initial values, so nothing has to be reconfigured. The hide distance keeps its value of 200 and its meaning. In the example above, scrolling up 120 units spends 20 on the slack and 100 on the reveal, so visibility goes from 0 to 1 where it used to go from -9 to -8.4.

The slack needs its own running total, because scroll events arrive in small steps and one upward drag may be spread over many of them. I accumulate upward distance, reset it on any downward movement, and reveal only by the part of each step that lies beyond the slack. Comparing the excess before and after the step makes the result independent of how the drag is split: one step of 120 units and twelve steps of 10 end in the same place, rounding aside. An upward wobble of 15 units reveals nothing.

The top of the list needs a separate rule. With a slack, or with a show distance set larger than the hide distance, a player could arrive at the top with part of the panel still hidden and no room left to scroll. I cap the hidden fraction at the distance from the top over the hide distance, so it reaches 0 exactly at the top. The cap does not cause a jump, since downward movement starting from a shown panel can never hide more than that ratio.

That cap also keeps the familiar behaviour on the first scroll down. From the top, 100 units down gives 1 - 100/200, or 0.5, both now and afterwards, and going back up to 50 units gives 0.75 now and at least 0.8 afterwards. A list that fits its viewport has a scrollable size of 0, so the cap makes the panel fully visible, which matches the value of 1 the present arithmetic yields.

Elastic scrolling matters once direction counts. The normalized position can run past 0 or 1 while the list is stretched, and the spring back from the bottom looks like an upward scroll. If it stretches by more than the slack, the panel would creep out with no input from the player. I clamp the position to the ends before measuring, so the stretch and the return both count as no movement. It also tidies the top: a position of 1.02 on the 4000-unit list gives a visibility of 1.4 today and gives 1 once clamped.

Changes in length are the other false movement. The reference is a share of the scrollable size, so it means something different when the size changes. Suppose the panel is shown at 0.5 of 4000 units and the content grows to allow 8000 while the list stays 2000 units down. The position becomes 0.25, the present formula gives 1 + 2000/200, or 11, and the player must cover 2000 units before hiding even starts. When the measured size differs from the last one, I skip the movement for that event and just take the new position as the base.

The shared reference field can do the new job without a second one beside it. It becomes the position the next scroll is measured from, updated after each scroll as well as on a tap, and its comment has to say so. It is protected, so I keep the name and type, but a subclass that reads it between scrolls would now find a moving value; that still has to be checked. The jewel list calls onSetNavPanelClickedEvent(null), and that call keeps its signature.

Showing the panel on request must also clear the new state, or the next scroll would pick up an old hidden fraction and undo Unhide. So that method zeroes the fraction and the upward total, and when there is a panel it also measures the scrollable size, so the first drag after a rebuild is not mistaken for a change in length. Inspector distances below 1 are treated as 1, which avoids a division by zero when someone enters 0 to mean immediately.

A test should drive the handler with positions and pin the values given to the panel: fully hidden deep in the list, still hidden after 15 units up, fully shown after 120, and half hidden after another 100 down from the turn. It should also cover a partial return to the very top, a stretch past the bottom and back, a size change while hidden, and a tap halfway followed by a small scroll down. Repeating the 120-unit case in several small steps guards the slack accounting.

@@ -5,8 +5,8 @@
 /// <summary>
 /// An inventory list (equipment, jewels...) and the navigation panel of filter buttons above it.
 /// Filter changes only flag the list, which rebuilds once in the next Update; the navigation panel
-/// slides away as the player scrolls down and comes back when the list is rebuilt or the panel is
-/// tapped.
+/// slides away as the player scrolls down and comes back as the player scrolls up, from anywhere in
+/// the list, or at once when the list is rebuilt or the panel is tapped.
 /// </summary>
 public abstract class BaseInventoryScrollView : MonoBehaviour, IScrollViewContentControllerDataSource, IFilterableStarLevelCollection
 {
@@ -17,6 +17,12 @@
     [Tooltip("How far, in scroll units, the list scrolls down before the navigation panel is fully hidden.")]
     public float navigationPanelHideDistance = 200f;
 
+    [Tooltip("How far, in scroll units, the list scrolls up before a hidden navigation panel starts to come back.")]
+    public float navigationPanelShowSlack = 20f;
+
+    [Tooltip("How far, in scroll units, the list scrolls up beyond the slack before the navigation panel is fully shown.")]
+    public float navigationPanelShowDistance = 100f;
+
     protected bool _needsRefresh;
 
     /// <summary>
@@ -25,15 +31,26 @@
     protected HashSet<int> _starLevelFilters = new HashSet<int>();
 
     /// <summary>
-    /// The scroll position, 0 at the top and 1 at the bottom, where the navigation panel was last
-    /// shown in full; scrolling down from there hides it.
+    /// The scroll position, 0 at the top and 1 at the bottom, that the next scroll is measured from:
+    /// where the last scroll ended, or where the navigation panel was since shown on request.
     /// </summary>
     protected float setNavScrollOffHeightPct;
 
     /// <summary>
-    /// How far the list can scroll, in scroll units, as of the last scroll.
+    /// How far the list can scroll, in scroll units, as of the last scroll or the last time the
+    /// navigation panel was shown on request.
     /// </summary>
     protected float inventoryScrollableContentSize;
+
+    /// <summary>
+    /// How much of the navigation panel is scrolled away, 0 when fully shown and 1 when fully hidden.
+    /// </summary>
+    private float navigationPanelHiddenPct;
+
+    /// <summary>
+    /// How far, in scroll units, the list has scrolled up since it last scrolled down.
+    /// </summary>
+    private float scrolledUpDistance;
 
     public virtual void Start()
     {
@@ -99,11 +116,49 @@
     /// </summary>
     protected void onSetNavPanelClickedEvent(SetNavPanelClickedEvent evt)
     {
-        setNavScrollOffHeightPct = 1f - scrollView.scrollRect.verticalNormalizedPosition;
+        setNavScrollOffHeightPct = ScrolledDownPct(scrollView.scrollRect.verticalNormalizedPosition);
+        navigationPanelHiddenPct = 0f;
+        scrolledUpDistance = 0f;
         if (navigationPanel != null)
         {
+            inventoryScrollableContentSize = ScrollableContentSize();
             navigationPanel.Unhide();
         }
+    }
+
+    /// <summary>
+    /// The scroll position, 0 at the top and 1 at the bottom. The elastic stretch past either end
+    /// counts as the end itself, so the list springing back is not taken for scrolling.
+    /// </summary>
+    private static float ScrolledDownPct(float verticalNormalizedPosition)
+    {
+        return 1f - Mathf.Clamp01(verticalNormalizedPosition);
+    }
+
+    private float ScrollableContentSize()
+    {
+        RectTransform viewport = scrollView.scrollRect.transform as RectTransform;
+        return Mathf.Max(0f, scrollView.scrollRect.content.rect.height - (viewport != null ? viewport.rect.height : 0f));
+    }
+
+    /// <summary>
+    /// Hides or reveals the navigation panel by a scroll of the given distance, positive for down.
+    /// </summary>
+    private void MoveNavigationPanel(float scrolledDistance)
+    {
+        if (scrolledDistance > 0f)
+        {
+            scrolledUpDistance = 0f;
+            navigationPanelHiddenPct += scrolledDistance / Mathf.Max(1f, navigationPanelHideDistance);
+        }
+        else
+        {
+            float beyondSlackBefore = Mathf.Max(0f, scrolledUpDistance - navigationPanelShowSlack);
+            scrolledUpDistance -= scrolledDistance;
+            float beyondSlack = Mathf.Max(0f, scrolledUpDistance - navigationPanelShowSlack);
+            navigationPanelHiddenPct -= (beyondSlack - beyondSlackBefore) / Mathf.Max(1f, navigationPanelShowDistance);
+        }
+        navigationPanelHiddenPct = Mathf.Clamp01(navigationPanelHiddenPct);
     }
 
     private void OnScrollValueChanged(Vector2 position)
@@ -112,9 +167,18 @@
         {
             return;
         }
-        RectTransform viewport = scrollView.scrollRect.transform as RectTransform;
-        inventoryScrollableContentSize = Mathf.Max(0f, scrollView.scrollRect.content.rect.height - (viewport != null ? viewport.rect.height : 0f));
-        float scrolledDown = (1f - position.y - setNavScrollOffHeightPct) * inventoryScrollableContentSize;
-        navigationPanel.SetScrollVisibility(1f - scrolledDown / navigationPanelHideDistance);
+        float scrolledDownPct = ScrolledDownPct(position.y);
+        float contentSize = ScrollableContentSize();
+        // A change in length shifts the position without the player scrolling.
+        if (Mathf.Approximately(contentSize, inventoryScrollableContentSize))
+        {
+            MoveNavigationPanel((scrolledDownPct - setNavScrollOffHeightPct) * contentSize);
+        }
+        inventoryScrollableContentSize = contentSize;
+        setNavScrollOffHeightPct = scrolledDownPct;
+        // The panel is always fully shown by the time the list reaches the top.
+        float maxHiddenPct = scrolledDownPct * contentSize / Mathf.Max(1f, navigationPanelHideDistance);
+        navigationPanelHiddenPct = Mathf.Min(navigationPanelHiddenPct, maxHiddenPct);
+        navigationPanel.SetScrollVisibility(1f - navigationPanelHiddenPct);
     }
 }
